An AIState announces its own renames, but an AIStateCollection says nothing when one of its states is renamed. Other parts of the tool refer to states by name, so code that keeps such references current must attach to every state separately and keep up with each one that is added, replaced or removed. Please let callers subscribe once on the collection, through a StateNameChanged event covering exactly the states it holds at that moment. The renamed state should be the sender, with the previous name in the arguments. Lookup and each state's own NameChanged stay as they are.

The setter of Name stores the new value in m_sName and then, if cv is not null, builds a NameChangeEventArgs from the state and oldName and calls cv. So a single state reports a rename well enough. AIStateCollection has nothing comparable. It offers an indexer by position, an indexer by name and GetByName, along with Add and Remove, and none of these tells anyone that a name in the collection has moved.

That gap matters because names act as keys here. AIUtils resolves an argument with colStates[kArg.TargetState] and then goes straight on to kState.VariableList. The file header says lookup is by exact name and gives the first match or null. Once a state is renamed, an argument still holding the old text probably resolves to null, and the following member access fails. Whoever owns the arguments needs to hear about renames across the whole set.

Take a collection holding two states, "Patrol" and "Guard", where somebody sets the first one's Name to "Search". With the present lines, collection["Patrol"] goes from the state to null, and collection["Search"] goes from null to the state. Only a handler attached to that particular state hears of it. With the new lines the two lookups give the same results, and a handler on StateNameChanged also runs once, with the renamed state as sender and arguments built from "Patrol".

A caller can do this bookkeeping by hand today, but it has to be repeated in each place that fills or changes a collection. AIUtils fills one by calling collection.Add with AIState.CreateInstance(node), so the states arrive one at a time while loading. The collection is the only object that sees every arrival and departure, which makes it the right owner of the subscription.

I could attach inside Add and detach inside Remove, since those are the typed entry points. That would miss the integer indexer's setter, and also RemoveAt, Clear and the IList interface, all of which come from CollectionBase. CollectionBase already provides overridable hooks that run for all of these, so I use OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear. Add and Remove keep their bodies, and no route through the base class leaves a stale subscription behind.

The other tempting design is to hand each outside handler directly to each state. Then a late subscriber has to be pushed onto all current members, and a new member has to receive all current subscribers, with the reverse on the way out. One private method, RelayNameChanged, attached once to each state is simpler. Subscribers come and go on the collection's event without touching the states, and the states come and go without touching the subscribers.

RelayNameChanged passes the state on as sender rather than the collection. A handler that rewrites references needs to know which state moved, and this lets the same handler method serve both a single state and a collection. The argument object is forwarded untouched, so the previous name arrives just as the state supplied it. NameChangeEventHandler is declared elsewhere; the call cv( this, ev ) tells me it takes a sender and the arguments, and the sender is probably typed object. I cast to AIState when forwarding, which also suits a narrower sender type such as INameable.

The setter never compares the old and new values, so assigning "Guard" to a state already named "Guard" still raises NameChanged when a handler is attached. I let StateNameChanged follow that rule and say so in its comment. Filtering equal names in the collection would give the two events different meanings, and a subscriber that cares can compare for itself. Changing the state's own event is outside this request.

The same state can sit in one collection twice, because nothing in Add prevents it. Attaching blindly would then report one rename twice. Follow therefore detaches before it attaches, which leaves a single subscription however often the state is held. Unfollow has the matching duty: it detaches only when List no longer contains the state. That works because the remove and set hooks run after the list has changed. If "Guard" is held twice and one entry is removed, a rename is still reported once; after the second removal it is not reported at all.

Replacement is covered by the same pair. OnSetComplete calls Unfollow on the old value and Follow on the new one. If both are the same object, Unfollow finds it still in the list and leaves it alone, and Follow renews the single subscription. Clear differs, because after the clear there is nothing left to walk, so OnClear detaches every state while the list is still full. For a state held twice the second detach simply finds nothing to remove.

Timing deserves a comment beside GetByName. The setter assigns m_sName before it calls cv, so when a StateNameChanged handler runs, the state already carries its new name, and a lookup by the previous name can only find some other state that shares it. Handlers should use the sender instead of searching by the old name. A state that belongs to two collections raises the event on both, which is what each owner wants.

There are two small costs. A state in a collection now always has a handler, so every rename builds the arguments even when nobody listens to the collection, which is negligible for names edited in a tool. A state also holds a reference to each collection that contains it, through the delegate, so a collection dropped without being cleared lives as long as its states do. Since the collection refers to the states in any case, the two probably have the same lifetime, and I accept that. Null entries need no extra care, because CollectionBase rejects them before the hooks run.

A test should pin down that a rename reaches StateNameChanged once, with the right sender, for states added before and after the subscription. It should check that nothing arrives after Remove, RemoveAt, replacement by index or Clear, and that the replacing state does report. A state held twice should report once, and keep reporting until its last entry goes. It is also worth asserting that a handler attached directly to a state still fires after that state has left the collection, since only the collection's own subscription is withdrawn.

@@ -1,6 +1,7 @@
 /*
  * Represents a named AI state and its variables, parsed from XML. Renaming raises NameChanged with
  * the old name. AIStateCollection finds states by exact name, returning the first match or null.
+ * It also raises StateNameChanged whenever a state that it holds raises NameChanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,8 @@
 				m_sName = value;
 				if ( cv != null ) 
 				{
+					// A collection holding this state is among the handlers, and passes the
+					// same arguments on through its StateNameChanged.
 					NameChangeEventArgs ev = new NameChangeEventArgs( this, oldName );
 					cv( this, ev );
 				}	// if
@@ -89,6 +92,11 @@
 	#region AIStateCollection
 	public class AIStateCollection : System.Collections.CollectionBase 
 	{
+		// Raised when any state in the collection raises NameChanged. The sender is the renamed
+		// state, and the arguments are the ones it supplied, carrying the previous name. Like
+		// NameChanged, this fires on every assignment, even when the value is unchanged.
+		public event NameChangeEventHandler StateNameChanged;
+
 		public AIState this[int index] 
 		{
 			get { return (AIState) List[index]; }
@@ -100,6 +108,8 @@
 			get { return GetByName( name ); }
 		}
 		
+		// While StateNameChanged is being handled, the renamed state already has its new name,
+		// so handlers should use the sender rather than look up the previous name.
 		public AIState GetByName( string name )
 		{
 			foreach ( AIState current in List )
@@ -112,6 +122,32 @@
 			return null;
 		}
 
+		private void RelayNameChanged( object sender, NameChangeEventArgs ev )
+		{
+			NameChangeEventHandler handler = StateNameChanged;
+			if ( handler != null )
+			{
+				handler( (AIState) sender, ev );
+			}
+		}
+
+		// Detaching first keeps a single subscription, even for a state that is held twice.
+		private void Follow( AIState state )
+		{
+			state.NameChanged -= new NameChangeEventHandler( RelayNameChanged );
+			state.NameChanged += new NameChangeEventHandler( RelayNameChanged );
+		}
+
+		// To be called after the list has changed. A state that the list still holds in
+		// another place stays followed.
+		private void Unfollow( AIState state )
+		{
+			if ( !List.Contains( state ) )
+			{
+				state.NameChanged -= new NameChangeEventHandler( RelayNameChanged );
+			}
+		}
+
 		public void Add( AIState value ) 
 		{
 			List.Add( value );
@@ -122,6 +158,39 @@
 			List.Remove( value );
 		}
 
+		#region CollectionBase hooks
+		// These also run for RemoveAt, Clear and calls through IList, so the followed states
+		// always match the contents.
+		protected override void OnInsertComplete( int index, object value )
+		{
+			base.OnInsertComplete( index, value );
+			Follow( (AIState) value );
+		}
+
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			base.OnRemoveComplete( index, value );
+			Unfollow( (AIState) value );
+		}
+
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			Unfollow( (AIState) oldValue );
+			Follow( (AIState) newValue );
+		}
+
+		// Runs before the list is emptied, while the states can still be reached.
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach ( AIState current in List )
+			{
+				current.NameChanged -= new NameChangeEventHandler( RelayNameChanged );
+			}
+		}
+		#endregion
+
 	}	// class AIStateCollection
 	#endregion	// AIStateCollection
 }
